Refreshing a sticker pack reward does more UI work than the result needs. With a count of zero, the number is switched on and straight off again. After a fallback icon, the star area comes back showing the previous pack's stars before the right ones are set. Showing the same pack again still builds a new count string and forces the outlined number to be redrawn.

Each refresh should only cost what actually changes on screen. What the player finally sees must stay exactly as it is today for every pack, including the fallback one.

Initialize is the one entry point that fills this widget, and the mission quest reward panel calls it whenever it has pack data to show. Such panels are probably refreshed more than once in their life, often with the same or similar rewards. The method therefore has to be cheap on a second and third call, not only correct on the first.

The present code is written as "show everything, then correct it". In the branch for a real pack it activates the title, then _starsObject, then the count text, and only afterwards looks at the count and the number of stars. In Unity UI, activating an object is not free: every enabled graphic beneath it runs OnEnable, marks itself dirty and registers for a canvas rebuild. Deactivating it again throws that work away.

The clearest case is a count of zero. Suppose the count object is already hidden and Initialize runs with StickersCount equal to 0. Today the object is activated, the condition fails, and the else branch deactivates it, so a hidden label goes through a full enable and disable to end where it began. If I activate it only inside the non-zero branch, after its contents are set, the same input merely asks for an already hidden object to be hidden.

The stars have the same flaw in a less obvious form. Take a pack with 4 stars, then the fallback, then a pack with 2 stars. The fallback hides _starsObject but leaves the individual stars alone, so all four still have their own flag on. Today the third call activates _starsObject first, which probably wakes those four, since the groups presumably sit under it, and the loop then switches off _stars[2] and _stars[3]. If the loop runs first, then _1to4StarsObject is activated and _starsObject comes last, only the two wanted stars ever wake.

The rule I want is to fill from the inside out: text and colour first, then the object that holds them, then the group around it. The title follows it too. Its text and colour go in before its visibility is decided, and that decision still rests on whether StickersOfRarityText is null or empty. Writing to a Text that is not active skips the dirty marking, because enabling it marks everything dirty once anyway.

The other waste appears when nothing changes at all. With a count of 12 shown twice in a row, the present code calls ToString again and allocates a second "12", which the Text setter compares and discards. The outline is worse: the effectColor setter in Unity's Shadow base class has no equality check, so it marks the graphic's vertices dirty on every write, and an outlined label multiplies its vertices when the mesh is rebuilt. Text and Graphic colour setters do compare, so the title needs no guard of its own.

For the number I remember the last count written to the label. Zero works as the starting value because zero is never written as text, so the first real count always differs from it and replaces whatever the prefab holds. For the 12 and 12 example, the second call compares 12 with 12 and builds no string. I store the count as an int, which is almost certainly its type but should be confirmed. For the outline I compare with the component's own current colour instead of keeping another field, and I use Equals because the == operator on Color is approximate and could swallow a very small tint change.

I considered remembering the whole visual data and returning early when it is the same. I reject that because the object could be mutated and passed in again, and because it does nothing for the zero count or the stale stars, where the data really does differ. I also leave the GetFallbackPackIndicator lookup alone: whether its result can change during a session is not something this widget should assume.

The remembered count has to stay in step with the label. Passing 12, then 0, then 12 leaves the text at "12" while it is hidden, so the last call only has to show it again. The fallback branch hides the label without touching its text either, so 12, fallback, 12 is just as safe, and I say so in the comment there. This does rely on nothing else writing to that label, which is probably true for a private serialized field but worth a look in the prefab.

One more thing to check is SafeSetActive. Setting stars while their parent is hidden is right only if the helper looks at the object's own active flag and not at its state in the hierarchy. Presumably it does, since otherwise filling in a reward under a closed panel would already go wrong, but the new order leans on it more heavily.

A test should pin the final state first: active flags, texts and colours after sequences such as 4 stars, fallback, 2 stars, and counts of 12, 0, 12. Then a small probe component counting OnEnable on the count object should record no enable for a zero count, and a probe on the third star should record none when a 2-star pack follows the fallback. A pack with 5 stars followed by one with 3 is worth including, since it crosses between the two star layouts.

@@ -4,6 +4,10 @@
  * count, title and stars, while the fallback shows only the default text tinted in the pack colour
  * and hides the stars and count. The pack's style colour also tints the count outline and title,
  * and GetCurrentIconSprite returns whatever icon Initialize last set.
+ *
+ * Initialize may run often, so it avoids needless canvas rebuilds: contents are filled in before
+ * the object holding them is activated, nothing is switched on only to be switched off again, and
+ * the count text and outline are written only when their value changes.
  */
 using BoardKings.GUI.StickerBook;
 using BoardKings.Utils;
@@ -34,6 +38,11 @@
     /// </summary>
     [SerializeField] private GameObject[] _stars;
 
+    /// <summary>
+    /// Count last written to _stickersCountText. Zero means none yet, as zero is never written.
+    /// </summary>
+    private int _shownStickersCount;
+
     public void Initialize(BoardKings.GUI.StickerPackBadgeVisualData stickerPackData)
     {
         _iconImage.sprite = stickerPackData.StyleImage;
@@ -42,17 +51,27 @@
         if (stickerPackData.StyleImage != StickerExtensions.GetFallbackPackIndicator())
         {
             _defaultTextObject.gameObject.SafeSetActive(false);
-            // Title is hidden when the rarity text is null or empty, though its text and colour
-            // are still set below.
-            _starsTitleText.gameObject.SafeSetActive(!stickerPackData.StickersOfRarityText.IsNullOrEmpty());
-            _starsObject.gameObject.SafeSetActive(true);
-            _stickersCountText.gameObject.SafeSetActive(true);
-            // A count of zero hides the number instead of showing 0, and the outline colour is
-            // then left as it was.
-            if (stickerPackData.StickersCount != 0)
+            // A count of zero hides the number instead of showing 0, and the count text and
+            // outline colour are then left as they were.
+            int stickersCount = stickerPackData.StickersCount;
+            if (stickersCount != 0)
             {
-                _stickersCountText.text = stickerPackData.StickersCount.ToString();
-                _stickersCountOutline.effectColor = stickerPackData.StyleColor;
+                // Skips building a new string when the label already holds this count.
+                if (_shownStickersCount != stickersCount)
+                {
+                    _stickersCountText.text = stickersCount.ToString();
+                    _shownStickersCount = stickersCount;
+                }
+
+                // Setting effectColor dirties the text mesh even when the colour is the same.
+                // Equals is exact, while == on Color is approximate.
+                Color styleColor = stickerPackData.StyleColor;
+                if (!_stickersCountOutline.effectColor.Equals(styleColor))
+                {
+                    _stickersCountOutline.effectColor = styleColor;
+                }
+
+                _stickersCountText.gameObject.SafeSetActive(true);
             }
             else
             {
@@ -65,11 +84,14 @@
             if (numberOfStars < 5)
             {
                 _5StarsObject.SafeSetActive(false);
-                _1to4StarsObject.SafeSetActive(true);
+                // Stars are set before their group is shown, so one left on by an earlier pack
+                // is not enabled just to be disabled again.
                 for (int i = 0; i < _stars.Length; i++)
                 {
                     _stars[i].SafeSetActive(i < numberOfStars);
                 }
+
+                _1to4StarsObject.SafeSetActive(true);
             }
             else
             {
@@ -79,11 +101,18 @@
 
             _starsTitleText.text = stickerPackData.StickersOfRarityText;
             _starsTitleText.color = stickerPackData.StyleColor;
+            // Title is hidden when the rarity text is null or empty, though its text and colour
+            // are still set above.
+            _starsTitleText.gameObject.SafeSetActive(!stickerPackData.StickersOfRarityText.IsNullOrEmpty());
+
+            // Shown last, once the star layout and title are final.
+            _starsObject.gameObject.SafeSetActive(true);
         }
         else
         {
-            // Fallback path hides the count and star group and leaves the title text, outline and
-            // individual stars as they were.
+            // Fallback path hides the count and star group and leaves the title text, count text,
+            // outline and individual stars as they were. _shownStickersCount therefore still
+            // matches the hidden count text.
             _defaultTextObject.color = stickerPackData.StyleColor;
             _defaultTextObject.gameObject.SafeSetActive(true);
             _starsObject.gameObject.SafeSetActive(false);
